Selection prompts cannot be given their own question or a following step. When a caller supplies labels and a timeout, the question is always "Prompt?" and the next index is always -1. Creating a selection with an explicit version is worse: the index and next index passed in are silently ignored, no label list is set up, and the operation is not marked as a select-from-list.

Let callers supply labels together with their own question and next index, and make version-based creation honour its arguments and be ready for labels. Existing calls that pass alias, index, labels and timeout must keep their results.

Three constructors describe the same kind of object, yet they disagree about what a fresh selection looks like. The parameterless one sets the primitive, the required action, an empty label list and a zero timeout. The one that takes labels hands the primitive to the base constructor and creates a list. The one that takes a version only sets RequiredAction, so it never assigns Labels and never sets Primitive itself.

The version-based constructor also has a plain defect. Its signature offers index and nextIndex, with defaults of 1 and -1, but its initializer passes the literals 1 and -1 to the base. With version 1.0, alias "PickCarrier", index 4 and next index 5, the base receives 1 and -1, and nothing tells the caller that the position is lost. Under the new lines it receives 4 and 5. A caller who leaves both out still gets 1 and -1, because the default values do not change.

The other limit is the labels constructor. It takes alias, index, labels and timeout, and fills the remaining base arguments with -1 and "Prompt?". Someone who wants to ask "Which carrier?" and continue at step 5 has no way to say so while supplying labels. The base constructor already takes both values in that same call, so nothing has to be invented underneath; the selection class simply has to stop hiding them.

I add a constructor that takes alias, index, next index, prompt, labels and timeout, and let the shorter one delegate to it with the two fixed values. I considered optional parameters on the existing constructor instead. That would alter its compiled signature, so assemblies built against the four-argument form would need recompiling, and the configuration factory, which lives in another project folder, calls exactly that form. A separate constructor leaves that call alone: alias "PickCarrier", index 4, some labels and a timeout still yield next index -1 and the prompt "Prompt?". The longer form has six required parameters, so it cannot compete for a four-argument call.

For the remaining two, the parameterless constructor delegates to the version-based one, passing the class's own version and the primitive's name as the alias. The index defaults supply 1 and -1, the values it passes today. Primitive, RequiredAction and Labels are then set in one place, in the order the parameterless constructor uses now, and only the timeout assignment stays behind. I do not move the timeout into the shared constructor: a version-based instance currently keeps whatever the base gives it, and there is no reason here to override that.

The -1 and the "Prompt?" text become private constants, since the delegating call would otherwise be a row of bare literals. NoNextIndex also serves as the default for nextIndex in the version-based signature; it is still a compile-time -1, so callers relying on it see the same value. I pass the prompt through as given, without replacing a null or blank one by the default. Whether such text is acceptable is probably a matter for the inherited prompt checks that the header comment mentions, and swapping it quietly would hide a caller's mistake.

The visible differences for existing code are confined to version-based creation: the supplied indexes take effect, Labels is an empty list where this class used to leave it unassigned, and Primitive is SelectFromList. Such an instance is still not valid until a label is added, as the header says at least one is required. Any subclass that passes indexes through this constructor would start seeing them honoured, which still has to be checked, although that is surely what its author meant.

Tests should pin version-based creation with indexes 4 and 5, again with both omitted, and confirm that a label can be added straight away. The labels constructor needs one case for the short form, expecting -1 and "Prompt?", and one for the long form with its own question and next index. Passing null labels to the long form should give an empty list. A last case should confirm that the parameterless form keeps its alias, primitive and zero timeout.

@@ -1,7 +1,8 @@
 /*
  * Configures a select-from-list prompt whose Labels pair display text with an integer. It is valid
- * only when at least one label exists and the inherited prompt checks pass. The full constructor
- * copies the given labels into a new list, so later changes to the caller's list do not reach it.
+ * only when at least one label exists and the inherited prompt checks pass. The constructors that
+ * take labels copy them into a new list, so later changes to the caller's list do not reach it.
+ * Every constructor identifies the operation as SelectFromList and leaves Labels non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,31 @@
 {
     public class SelectionConfiguration : PromptUserConfiguration, ISelectionConfiguration
     {
+        private const int NoNextIndex = -1;
+
+        private const string DefaultPrompt = "Prompt?";
+
         private static readonly Version Version = new Version(1, 0);
 
         /// <summary>
         /// Starts with an empty label list, so IsValid is false until labels are added.
         /// </summary>
         public SelectionConfiguration()
-            : base(Version, OperationPrimitive.SelectFromList.ToString(), 1, -1)
+            : this(Version, OperationPrimitive.SelectFromList.ToString())
+        {
+            this.Timeout = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Creates a selection at the given index with an empty label list, so IsValid is false
+        /// until labels are added.
+        /// </summary>
+        public SelectionConfiguration(Version version, string alias, int index = 1, int nextIndex = NoNextIndex)
+            : base(version, alias, index, nextIndex)
         {
             this.Primitive = OperationPrimitive.SelectFromList;
             this.RequiredAction = UserAction.Select;
             this.Labels = new List<KeyValuePair<string, int>>();
-            this.Timeout = TimeSpan.Zero;
-        }
-
-        public SelectionConfiguration(Version version, string alias, int index = 1, int nextIndex = -1)
-            : base(version, alias, 1, -1)
-        {
-            this.RequiredAction = UserAction.Select;
         }
 
         /// <summary>
@@ -44,7 +52,22 @@
             int index,
             IList<KeyValuePair<string, int>> labels,
             TimeSpan timeout)
-            : base(Version, OperationPrimitive.SelectFromList, alias, index, -1, "Prompt?", timeout)
+            : this(alias, index, NoNextIndex, DefaultPrompt, labels, timeout)
+        {
+        }
+
+        /// <summary>
+        /// Takes the next index and the prompt text from the caller and passes both on as given.
+        /// A null labels argument gives an empty list, not null.
+        /// </summary>
+        public SelectionConfiguration(
+            string alias,
+            int index,
+            int nextIndex,
+            string prompt,
+            IList<KeyValuePair<string, int>> labels,
+            TimeSpan timeout)
+            : base(Version, OperationPrimitive.SelectFromList, alias, index, nextIndex, prompt, timeout)
         {
             this.RequiredAction = UserAction.Select;
             this.Labels = new List<KeyValuePair<string, int>>();
